The boss tests only follow each boss through its first cycle. The crab's and the puppet's counters, the goddess's fifth-attack skill and the naga's speed-up are each checked once, so nothing shows that a cycle starts over or that a change lasts. Chaos never has its halved armor checked against the harm that reaches the hero. The crab's extra harm is only checked with no armor.

The boss tests should follow each boss over more than one cycle. They should also check what the special attacks do to the harm once the hero's armor takes part.

The boss section of these battle tests builds each fight with Against and then drives single attacks, either through BossAttack (StartBossAttack followed by GetBossAttackArg) or through hero.OnRoleHited. Every boss test stops at the end of the first cycle. The crab test runs four attacks, sees "skill_1" three times and then "attack_1", and checks that bossAttackNum is back to 0. The puppet test runs five attacks and sees the heal from 16000 to 16300 once. The goddess test counts four plain attacks and one skill. The naga test sees the interval drop to 0.6 and the time scale go to 2 once. None of them shows what the sixth, eighth or tenth attack does.

That gap matters because these abilities are counters. A counter that resets to 0 but does not restart the pattern would pass today's tests. So would one that stops counting after its first trigger, or a naga speed-up that halves the interval again on the tenth attack. The test names say "every fourth" and "every fifth", but the assertions only prove "the fourth" and "the fifth".

For the crab and the puppet I turn the single pass into two rounds inside the existing test. Both rounds make the same assertions. For the crab that means three "skill_1" names, then "attack_1" with bossAttackNum at 0. A second round only passes if the reset really restarts the pattern.

For the puppet, each round sets health to 16000 again before it starts. Without that, the second heal would take health toward 16600, and any cap at the puppet's full life would make the expected number depend on a table value I do not want to assume. Starting each round at 16000 keeps the expectation at 16300 in both rounds. I also assert that health is still 16000 after each of the four plain attacks. That pins the heal to the fifth attack and not to every attack.

The crab's harm test currently hits the hero four times with Rd.Armor at 0 and expects 100, 100, 100, 150. I keep that exact list check as it is. I then run a second round with Rd.Armor at 90. Harm after armor is harm / (1 + armor / 900), and the file already has the Armor helper for that. The second round should give Armor(100, 90) = 100 / 1.1 ≈ 90.91 three times and then Armor(150, 90) ≈ 136.36. Because Armor is linear in the harm, it does not matter whether the code applies the half-again before or after armor; both orders give 136.36. That keeps the test from resting on an order I cannot confirm.

These values are divisions, so I compare them one by one with precision 6 rather than as an exact list. I also assert the count of four first, so a missing or doubled Hurt_Life_Num event fails plainly instead of as an index error.

For the goddess, the existing test ends after checking the per-second harm of 20 over 1.05 s. At that point hero.isStartBattle is false and the goddess's attackTime is 1000, so no attacks happen on their own. I append four more GetBossAttackArg calls, each expected to be plain, and then a tenth that must have isBossSkill set. This reuses the file's own way of counting goddess attacks without hitting the hero, so the life already asserted at 10000 - 20 is not disturbed.

For the naga I append five more BossAttack calls after the existing StartBossAttack. After each one, intervalTime must still be 0.6 and roleCtr.sa.timeScale must still be 2. "From the fifth attack on" is the comment's own claim, and this is what checks the "on". I do not assume anything about how the extra StartBossAttack counts, because the assertions only demand that the values stay where they are.

The chaos test already covers four rounds. The third fourth-attack is the last skill, and the fourth round's fourth attack is plain, with cold 25 and armorDefense 100. One plain round after the skills could still be a coincidence of the counter. I raise the loop to six rounds. The condition round <= 3 stays, so rounds 4 to 6 all expect plain values. The comment that says the fourth round is plain becomes a statement about every later round.

What the chaos test does not show is that armorDefense reaches the harm at all. An AttackArg with armorDefense 50 that the hit then ignores would pass today. So I add a new fact modelled on the crab harm test. It uses Set to make both ends of the chaos row's attack 100, which Dispose puts back. It sets Rd.Armor to 90, Rd.Dodge to 0 and a large life, subscribes to Hurt_Life_Num, and hits the hero sixteen times.

The expected harm is Armor(100, 90) ≈ 90.91 for every hit except indices 3, 7 and 11. Those are the fourth attacks of the first three rounds, where armor is halved to 45, giving Armor(100, 45) = 100 / 1.05 ≈ 95.24. Index 15 is the fourth round's fourth attack and is plain again. Elemental harm travels in HitInfo.elements, as the monster-on-hero test shows, so harm here is the armor part alone and the cold 300 of the skill does not enter it. Sixteen hits at roughly 90 plus the elements are far below the 100000 life, so the hero cannot die partway.

I considered a single helper that runs n boss attacks and returns their arguments. I decided against it because GetBossAttackArg may hand back the same object each time, and a stored list could then hold one object n times. Asserting inside each loop, as the existing tests do, avoids that risk. I also keep every existing assertion and only extend or add. The first crab list check, the single-round chaos expectations and the goddess per-second check are all still there, unchanged in what they demand.

Edge cases worth naming: the second Against call in the crab-and-puppet test replaces the hero field, as it already did. The Set calls in the new chaos test go through restore, so later tests see stock values. The crab harm round with armor relies only on Rd.Armor being read per hit, which the monster-on-hero test already depends on. Nothing outside this file calls these facts, so test names stay as they are and only the chaos harm test is new.

@@ -633,25 +633,36 @@
     public void CrabAndPuppetChangeEveryNthAttackThePuppetBurnsAndHeals()
     {
         RoleBattle crab = Against(90001);
-        for (int i = 1; i <= 3; i++)
-        {
+        // Two rounds: the count goes back to 0 after each fourth attack, so the second round runs
+        // as the first did.
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                BossAttack(crab);
+                Assert.Equal("skill_1", crab.attackName);
+            }
             BossAttack(crab);
-            Assert.Equal("skill_1", crab.attackName);
-        }
-        BossAttack(crab);
-        Assert.Equal("attack_1", crab.attackName);
-        // The count goes back to 0 after the fourth attack.
-        Assert.Equal(0, crab.bossAttackNum);
+            Assert.Equal("attack_1", crab.attackName);
+            // The count goes back to 0 after the fourth attack.
+            Assert.Equal(0, crab.bossAttackNum);
+        }
         RoleBattle puppet = Against(90004);
-        // Set by the test so that the fifth attack's heal shows: 16000 to 16300.
-        puppet.health = 16000;
-        for (int i = 1; i <= 4; i++)
-        {
-            Assert.Equal(20, BossAttack(puppet).fire);
-        }
-        Assert.Equal(200, BossAttack(puppet).fire);
-        Assert.Equal(16300, puppet.health);
-        Assert.Equal("attack_1", puppet.attackName);
+        for (int round = 1; round <= 2; round++)
+        {
+            // Set by the test before each round so that its fifth attack's heal shows: 16000 to
+            // 16300.
+            puppet.health = 16000;
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(20, BossAttack(puppet).fire);
+                // Only the fifth attack heals.
+                Assert.Equal(16000, puppet.health);
+            }
+            Assert.Equal(200, BossAttack(puppet).fire);
+            Assert.Equal(16300, puppet.health);
+            Assert.Equal("attack_1", puppet.attackName);
+        }
     }
 
     [Fact]
@@ -669,6 +680,19 @@
             hero.OnRoleHited();
         }
         Assert.Equal(new List<double> { 100, 100, 100, 150 }, harms);
+        // A second round through armor 90: each hit is cut by 1.1, and the fourth is still half
+        // again as hard (150 / 1.1 ≈ 136.36).
+        Rd.Armor = 90;
+        harms.Clear();
+        for (int i = 0; i < 4; i++)
+        {
+            hero.OnRoleHited();
+        }
+        Assert.Equal(4, harms.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Armor(i < 3 ? 100 : 150, 90), harms[i], 6);
+        }
     }
 
     [Fact]
@@ -695,6 +719,13 @@
         play.Frames(1.05f);
         Assert.Equal(20, perSecond);
         Assert.Equal(10000 - 20, Rd.CurLife);
+        // The count starts over after the skill: attacks 6 to 9 are plain and the tenth is the
+        // skill again.
+        for (int i = 6; i <= 9; i++)
+        {
+            Assert.False(goddess.GetBossAttackArg().isBossSkill);
+        }
+        Assert.True(goddess.GetBossAttackArg().isBossSkill);
     }
 
     [Fact]
@@ -712,6 +743,14 @@
         // The doubled animation speed only applies once the next attack starts.
         naga.StartBossAttack();
         Assert.Equal(2, naga.roleCtr.sa.timeScale);
+        // The speed-up lasts: five more attacks leave the interval at 0.6 s and the animation at
+        // double speed.
+        for (int i = 1; i <= 5; i++)
+        {
+            BossAttack(naga);
+            Assert.Equal(0.6f, naga.intervalTime);
+            Assert.Equal(2, naga.roleCtr.sa.timeScale);
+        }
     }
 
     [Fact]
@@ -719,7 +758,7 @@
     {
         RoleBattle chaos = Against(90005);
         Rd.Armor = 100;
-        for (int round = 1; round <= 4; round++)
+        for (int round = 1; round <= 6; round++)
         {
             for (int i = 1; i <= 3; i++)
             {
@@ -729,10 +768,35 @@
             }
             AttackArg fourth = BossAttack(chaos);
             // Only the first three fourth attacks are the skill: cold 300 and armor halved from
-            // 100 to 50. The fourth round is plain.
+            // 100 to 50. Every later round is plain.
             Assert.Equal(round <= 3 ? "skill_1" : "attack_1", chaos.attackName);
             Assert.Equal(round <= 3 ? 300 : 25, fourth.cold);
             Assert.Equal(round <= 3 ? 50 : 100, fourth.armorDefense);
         }
     }
+
+    [Fact]
+    public void ChaosHalvedArmorLetsMoreOfItsFourthHitThrough()
+    {
+        Set(Parser.GetBoss("90005").attack, 0, 100);
+        Set(Parser.GetBoss("90005").attack, 1, 100);
+        Against(90005);
+        Rd.Life = Rd.CurLife = 100000;
+        Rd.Armor = 90;
+        Rd.Dodge = 0;
+        List<double> harms = new List<double>();
+        EventKit.Subscribe<HitInfo>("Hurt_Life_Num", h => harms.Add(h.harm));
+        for (int i = 0; i < 16; i++)
+        {
+            hero.OnRoleHited();
+        }
+        Assert.Equal(16, harms.Count);
+        for (int i = 0; i < 16; i++)
+        {
+            // The fourth hit of each of the first three rounds meets armor 45 instead of 90
+            // (100 / 1.05 ≈ 95.24 against 100 / 1.1 ≈ 90.91); the fourth round's does not.
+            bool skill = i % 4 == 3 && i < 12;
+            Assert.Equal(Armor(100, skill ? 45 : 90), harms[i], 6);
+        }
+    }
 }
